Adding or replacing an article image freezes the whole window. The chosen file is read, resized and encoded on the UI thread, so the editor stops repainting and responding until a large photo has been processed. Cancelling the file picker is also not free: the whole form is rebound and every stored image is rendered again even though nothing changed. Image handling should keep the window responsive while a file is processed, should do no rebinding work when the user cancels, and must keep the same stored result and error reporting as today.

Today `agregarArchivo` opens the `OpenFileDialog` and, when a file is picked, does the expensive part inline on the UI thread. That part is `File.ReadAllBytes`, then `clsHelpers.redimensionarImagen(imagenByte, 500, 500)`, then `clsHelpers.encriptarB64`. A multi-megabyte photo has to be read from disk, decoded, scaled and turned into a base64-style string before the dispatcher gets control back. Until then the control does not repaint and input is queued.

After that, and also when the dialog was cancelled, the method sets `this.DataContext` to null and then back to `modArticulo`. That re-evaluates every binding on the control, including the image list, whose items hold those large encoded strings and probably have to be decoded again for display. On the cancel path this work buys nothing, because `response != true` means the list was not touched.

I can fix the cancel path with an early return when `response != true`. The old doc comment says the list "is still rebound" on cancel, so that sentence has to change to say no refresh happens.

For the blocking work, the natural choice is `Task.Run` around the read, resize and encode. It returns the encoded string, and the list mutation and rebinding stay on the UI thread after the `await`. That means `agregarArchivo` becomes `async Task`. Its two callers have to await it: `btnAgregarImagen_Click` and, through `opcionesImagen`, `Image_MouseLeftButtonDown`. So `opcionesImagen` becomes `async Task` too, and both event handlers become `async void`. This matches what `btnAgregarKits_Click` and `txtClaveProductoServicio_KeyDown` already do.

Because the `await` sits inside the existing `try` in each handler, an exception from the background work still lands in `winPadre.manejoError`, as it does today. Examples are a locked file or an image the resizer rejects. The parameters and defaults of `agregarArchivo` stay the same. It is private, so no other file depends on its signature.

Making the method asynchronous opens a window that did not exist while the UI was frozen. During processing the user could click another image and remove it, which shifts `posicion`. They could also press Aceptar, which would save the article before the new image joins `modArticulo.archivos`, so that image would be silently lost. Both cases are worse than a short freeze.

I rejected recomputing the index after the await, because it does not cover the save case. Instead I set `IsEnabled = false` on the control for the duration of the background step and restore it in a `finally`. The window keeps painting and the rest of the application stays usable, but this editor cannot change its list or save halfway through. The `finally` also restores the control when the background step throws, before the exception reaches `manejoError`.

One thing still to check is that `clsHelpers.redimensionarImagen` does not rely on the dispatcher thread. It probably works only on byte arrays and frozen or GDI bitmaps, which are safe on the thread pool. I also considered refreshing only the image list instead of resetting `DataContext`. I rejected it because it depends on exactly how the XAML binds `archivos`, and this file does not settle that.

Two examples show the difference. If the user clicks the add button and cancels the picker, the current code sets `DataContext` to null and back and every image is re-rendered. The new code returns at once and no bindings are touched. If the user picks "Editar" on the image at position 2 and chooses a large JPEG, the current code blocks the UI through the read, resize and encode. The new code keeps the window responsive with the control disabled. It then sets that entry's `Archivo` to the same encoded string, sets `Estatus` to -1 exactly as before, and rebinds once.

A test should pin down three things: a cancelled dialog leaves `modArticulo.archivos` unchanged, a replacement still marks `Estatus` -1 at the given position, and the control is re-enabled after both a successful and a failing resize.

@@ -85,7 +85,7 @@
         /// ShowDialog returns. "Editar" reopens the file picker for the same position, "Eliminar"
         /// removes the image, and any other value does nothing.
         /// </summary>
-        void opcionesImagen(efArticulosArchivos archivo, int posicion)
+        async Task opcionesImagen(efArticulosArchivos archivo, int posicion)
         {
             winPopUp popUpBase = new winPopUp("ACEPTAR");
             popUpBase.btnAceptar.Visibility = Visibility.Collapsed;
@@ -95,7 +95,7 @@
 
             if (ucArchivo.opcion != string.Empty)
             {
-                if (ucArchivo.opcion == "Editar") agregarArchivo(archivo, posicion);
+                if (ucArchivo.opcion == "Editar") await agregarArchivo(archivo, posicion);
                 if (ucArchivo.opcion == "Eliminar") eliminarArchivo(posicion);
             }
         }
@@ -131,38 +131,51 @@
         /// <summary>
         /// Called with no arguments, it appends a new image; called with an archivo and posicion,
         /// it replaces that entry's content. The file is read, resized with a 500 by 500 argument,
-        /// and encoded together with its extension into the string stored in Archivo. If the dialog
-        /// is cancelled, the list is left as it was but is still rebound.
-        /// </summary>
-        void agregarArchivo(efArticulosArchivos archivo = null, int posicion = -1)
+        /// and encoded together with its extension into the string stored in Archivo. Reading,
+        /// resizing and encoding run on a background thread while the control is disabled, so the
+        /// window keeps repainting but the list cannot change meanwhile. If the dialog is
+        /// cancelled, nothing changed and the bindings are not refreshed.
+        /// </summary>
+        async Task agregarArchivo(efArticulosArchivos archivo = null, int posicion = -1)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Archivos de imagen|*.jpg;*.jpeg;*.png;*.gif;*.bmp|Todos los archivos|*.*";
             bool? response = openFileDialog.ShowDialog();
 
-            if (response == true)
-            {
-                var rutaImagen = openFileDialog.FileName;
-                string extension = Path.GetExtension(rutaImagen);
-                byte[] imagenByte = File.ReadAllBytes(rutaImagen);
-                byte[] imagenByteRedimensionada = clsHelpers.redimensionarImagen(imagenByte, 500, 500);
-                string imagenBase64 = clsHelpers.encriptarB64(imagenByteRedimensionada, extension);
-                if (archivo != null)
+            // A cancelled dialog leaves the list untouched, so there is nothing to rebind or redraw.
+            if (response != true) return;
+
+            var rutaImagen = openFileDialog.FileName;
+            string extension = Path.GetExtension(rutaImagen);
+            string imagenBase64;
+            this.IsEnabled = false;
+            try
+            {
+                // The read, the resize and the encoding are the slow part; they run off the UI thread.
+                imagenBase64 = await Task.Run(() =>
                 {
-                    archivo.Archivo = imagenBase64;
-                    // -1 marks a stored image as changed so guardarImagenes edits it. An image
-                    // with an empty Id is inserted whatever its Estatus.
-                    archivo.Estatus = -1;
-                    modArticulo.archivos[posicion] = archivo;
-                }
-                else
+                    byte[] imagenByte = File.ReadAllBytes(rutaImagen);
+                    byte[] imagenByteRedimensionada = clsHelpers.redimensionarImagen(imagenByte, 500, 500);
+                    return clsHelpers.encriptarB64(imagenByteRedimensionada, extension);
+                });
+            }
+            finally { this.IsEnabled = true; }
+
+            if (archivo != null)
+            {
+                archivo.Archivo = imagenBase64;
+                // -1 marks a stored image as changed so guardarImagenes edits it. An image
+                // with an empty Id is inserted whatever its Estatus.
+                archivo.Estatus = -1;
+                modArticulo.archivos[posicion] = archivo;
+            }
+            else
+            {
+                var archivoNuevo = new efArticulosArchivos()
                 {
-                    var archivoNuevo = new efArticulosArchivos()
-                    {
-                        Archivo = imagenBase64
-                    };
-                    modArticulo.archivos.Add(archivoNuevo);
-                }
+                    Archivo = imagenBase64
+                };
+                modArticulo.archivos.Add(archivoNuevo);
             }
 
             this.DataContext = null;
@@ -292,12 +305,12 @@
         }
 
         // --- Eventos ---
-        private void btnAgregarImagen_Click(object sender, RoutedEventArgs e)
-        {
-            try { agregarArchivo(); }
-            catch (Exception ex) { winPadre.manejoError(ex, sender, e); }
-        }
-        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private async void btnAgregarImagen_Click(object sender, RoutedEventArgs e)
+        {
+            try { await agregarArchivo(); }
+            catch (Exception ex) { winPadre.manejoError(ex, sender, e); }
+        }
+        private async void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
@@ -306,7 +319,7 @@
                 Image? imagen = sender as Image;
                 efArticulosArchivos? archivo = imagen?.DataContext as efArticulosArchivos;
                 int posicion = modArticulo.archivos.IndexOf(archivo);
-                if (archivo != null) { opcionesImagen(archivo, posicion); }
+                if (archivo != null) { await opcionesImagen(archivo, posicion); }
             }
             catch (Exception ex) { winPadre.manejoError(ex, sender, e); }
         }
